The home window test leaves its reopened Country tab behind, and it leaves the modal About form open if reading the version label fails. It should clean up both, pass or fail, so one broken check cannot stall the run or disturb later tests.

After the Countries menu opens its form a second time, the test checks that the form is a new one and that the selected tab reads "Country", then moves straight on to the About check. Nothing closes that tab again, so it stays in the window even when every check holds. The window is probably the one the other tests in the collection use, so they inherit an extra, selected tab that they did not ask for.

The About callback has a harsher form of the same fault. It reads lbl_Version and then calls dialog.Close() as two plain statements. If the label holds "3.1", version becomes "3.1" and the form closes, which is fine. If the label has been renamed, Ui.Get probably throws, Close is never reached, and a modal form stays up with nobody to dismiss it. Unless the helper closes it by itself, which still has to be checked, the run stalls instead of reporting a failure. With the close in a finally block, "3.1" gives the same result as before, while a failed read still closes the form and lets the exception carry on.

For the tab I also use a finally block, so that a failing NotSame or Equal does not skip the cleanup. The toolbar button probably acts on the selected tab, so clicking it blindly could close the wrong page in exactly the case where the Equal check fails. I therefore look for the "Country" key first, select that page, and only then click. If the menu never opened the tab, the cleanup does nothing and the original assertion failure is what surfaces. Handling pending messages afterwards lets the close settle before the About form opens.

Removing the page directly from TabPages would be shorter, but it would bypass the window's own close handling and might leave the form alive. Both existing assertions on the reopened tab and the version comparison keep their meaning. To confirm the cleanup, it is enough to misspell the label name temporarily and see the test fail promptly.

@@ -44,13 +44,27 @@
             Assert.NotNull(home.tab_MainTabControl.SelectedTab);
 
             Ui.Click(home, "CountriesToolStripMenuItem_Click");
-            Assert.NotSame(first, home.frmCountry);
-            Assert.Equal("Country", home.tab_MainTabControl.SelectedTab.Text);
+            try
+            {
+                Assert.NotSame(first, home.frmCountry);
+                Assert.Equal("Country", home.tab_MainTabControl.SelectedTab.Text);
+            }
+            finally
+            {
+                // The window is shared by the collection, so the reopened tab must not stay behind.
+                // It is selected first so that the toolbar does not close some other tab.
+                if (home.tab_MainTabControl.TabPages.ContainsKey("Country"))
+                {
+                    home.tab_MainTabControl.SelectedTab = home.tab_MainTabControl.TabPages["Country"];
+                    Ui.Click(home, "CloseToolStripButton_Click");
+                    Application.DoEvents();
+                }
+            }
 
             string version = null;
             // Ui.Click hands the modal About form to this callback, which must close it after
-            // reading the label.
-            Ui.Click(home, "AboutToolStripMenuItem_Click", dialog => { version = Ui.Get<Label>(dialog, "lbl_Version").Text; dialog.Close(); });
+            // reading the label, even when the read fails.
+            Ui.Click(home, "AboutToolStripMenuItem_Click", dialog => { try { version = Ui.Get<Label>(dialog, "lbl_Version").Text; } finally { dialog.Close(); } });
             Assert.Equal(Convert.ToString(frm_Login.version), version);
         }
 
